A union building's territory overlays can end up in the wrong state depending on what happens first. If the union's building count or a union change arrives while an overlay is still loading, it is dropped, and the overlay appears without it. The count raised as the building registers itself can be missed too. If the component is destroyed and initialised again, an old load can still deliver an extra overlay.

Overlays should end up with the same castle visibility and colours whatever the order of loads and events. Nothing should carry over from before a destroy.

The two overlays arrive asynchronously, while the facts that decide how they look arrive as events. At present those streams only meet if the overlay gets there first. OnBuildingNumAdded acts only inside a check on castleManor, and the colour handler acts only on components that already exist. Whatever comes earlier is consumed and forgotten, and the load callbacks have nothing to consult when they finish.

Take a fortress owned by union 7. The event (7, 1) arrives while the polygon prefab is still loading. The union matches, castleManor is null, and the handler does nothing. Then the load completes, the instance comes out of the pool, gets its manor data and HideTop, and keeps whatever active state the pool gave it, which is probably active. The rule in the handler says a count of 1 hides the polygon, yet nothing applies it until another count for union 7 comes along.

With the count remembered, the same sequence ends differently. The handler stores 1 in knownBuildingNum and tries to apply it, which is harmless with no polygon. When the load finishes, the callback applies the stored value, 1 > 1 is false, and the polygon is deactivated. With (7, 3) instead, the stored 3 activates it. An event such as (9, 5) still fails the union comparison and is not stored at all.

Init makes the gap wider than slow loading alone would. It calls LoadManor first and subscribes afterwards, and LoadManor registers the building with ManorMgr. Judging by the event's name, that registration probably raises OnUnionBuildingManorAdded. If it does so synchronously, this component misses the count its own building causes. Subscribing before LoadManor closes that hole, and because early events are now retained, it does not matter that no polygon exists yet.

Colour has the same shape. Suppose OnUnionIdChanged delivers 7 while the radiate is loading and the owner is in union 7. Today manorRadiateCom is null and the value is lost, so no self-alliance colour is set from that event. Keeping it in knownUnionId lets the radiate callback colour itself once UpdateManor has run. The UpdateManor methods may pick an initial colour of their own, which still has to be checked, but setting the colour from the latest event afterwards is the order a normal event follows anyway.

I want each rule to live in exactly one place. So the visibility decision moves into ApplyCastleVisibility and the colour decision into ApplyManorColor, and both the event handlers and the load callbacks go through them. The alternative is to repeat the comparison in each callback, which invites the two copies to drift. The threshold stays at more than one building, and the colour still depends on whether the union id equals the owner's.

Both remembered values are nullable on purpose. A plain int would make zero mean both an actual value and the absence of one, and a zero count would hide a polygon nobody has reported on. When no event has come, the apply methods return without touching anything, so an overlay that loads in silence looks as it does today. I do not invent an initial count or union id, since these lines offer no way to read one directly.

ApplyManorColor compares against the owner's union at the moment it runs, not when the event came in. If the owner's union changes between the event and the load, the later value is the right one to use. The count works a little differently: it is accepted or rejected when it arrives, as now, because an event for another union says nothing about this building's castle polygon.

The other ordering problem is reuse. Init clears isDestroyed, which only makes sense if a component may be initialised again after Destroy. Imagine a radiate load started in the first life, then Destroy, then Init. When the first load returns, isDestroyed is false again, so it takes a pooled instance. The second load takes another and overwrites manorRadiate, and the first instance is never handed back to the pool.

A boolean cannot tell those two loads apart, so I add a counter that Destroy raises. In the example the first load carries 0, Destroy moves loadSession to 1, and the second load carries 1. The first callback then sees 0 against 1 and gives up, while the second is accepted. I keep isDestroyed as well: without it, a load requested after Destroy but before any new Init would carry the current session and be let through, which the flag refuses today.

Cancelling the outstanding request would be another route, but nothing here shows that ResourceMgr supports it. Passing the session through a lambda needs only the callback argument LoadAsync already takes. I give the lambda parameter an explicit AssetResource type so it binds the same way the method name does.

Both callbacks now need the same acceptance test followed by the same pool setup, so I put that in TakeOverlay. It keeps the existing order: a missing asset is logged first, even if the load is stale, and only then is the load refused quietly. Parent, layer and scale are set as before. A null return means there is nothing to do, and each callback goes on to its own component and manor data.

Destroy must also let go of what it returns. Today the fields still point at released instances, so after a second Init an event could toggle or recolour an object another building has since taken from the pool. Clearing the references fixes that, and a repeated Destroy no longer releases the same instance twice. The remembered count and union id are cleared too, because the component is unsubscribed afterwards and they would go stale. The building entity constructs this component with itself and adds it, and that keeps working as it is.

Tests should pin down orderings more than single calls. A count of 1 delivered before the polygon load must leave it inactive, a count of 3 must leave it active, and the same counts after the load must give the same results. A union id delivered before either load must colour both overlays. Destroy followed by Init with the first load still pending must take one instance per overlay, not two. A load with no prior events should make neither a visibility nor a colour call.

@@ -2,9 +2,10 @@
  * Shows the territory overlays of a union building. Init clears the destroyed flag, registers the
  * building's manor with ManorMgr and starts async loads of a radiate prefab and, for fortresses, a
  * castle polygon prefab. The load callbacks take pooled instances, parent them under the map
- * entity root and feed them the building's manor data. Events from ManorMgr and UserDataMgr then
- * toggle the castle polygon and recolour both overlays. Destroy sets the flag, returns the
- * instances to the pool and unsubscribes.
+ * entity root and feed them the building's manor data. Events from ManorMgr and UserDataMgr
+ * toggle the castle polygon and recolour both overlays. The last value of each event is kept, so
+ * an overlay that finishes loading later still takes it. Destroy sets the flag, ends the load
+ * session, returns the instances to the pool, forgets the kept values and unsubscribes.
  */
 using UnityEngine;
 using SoltaTo.ObjectPool;
@@ -23,6 +24,19 @@
         /// Set by Destroy, so load callbacks that arrive after it take nothing from the pool.
         /// </summary>
         private bool isDestroyed;
+        /// <summary>
+        /// Raised by Destroy. Each load carries the value it started with, so a load begun before a
+        /// Destroy is still refused after a later Init has cleared isDestroyed.
+        /// </summary>
+        private int loadSession;
+        /// <summary>
+        /// Last building count reported for the owner's union, or null while none has arrived.
+        /// </summary>
+        private int? knownBuildingNum;
+        /// <summary>
+        /// Last union id given by OnUnionIdChanged, or null while none has arrived.
+        /// </summary>
+        private int? knownUnionId;
 
         public UnionManorComponent(UnionBuildingEntity entity)
         {
@@ -32,10 +46,13 @@
         public void Init()
         {
             isDestroyed = false;
-            LoadManor();
-
+
+            // Subscribed before LoadManor, so a count raised while this building is being registered
+            // is not missed.
             Singleton<ManorMgr>.Instance.OnUnionBuildingManorAdded += OnBuildingNumAdded;
             Singleton<UserDataMgr>.Instance.OnUnionIdChanged += OnManorUnionIdChanged;
+
+            LoadManor();
         }
 
         public void LoadManor()
@@ -57,59 +74,73 @@
 
             // The radiate prefab is loaded for every building that gets past the magic-mine check,
             // fortresses included.
+            int session = loadSession;
             Singleton<ResourceMgr>.Instance.LoadAsync("GameMaps/Prefabs/UnionManorRadiate",
-                LoadUnionManorRadiateCompelete);
-        }
-
-        private void LoadUnionManorRadiateCompelete(AssetResource asset)
+                (AssetResource asset) => LoadUnionManorRadiateCompelete(asset, session));
+        }
+
+        /// <summary>
+        /// Takes a pooled overlay for a finished load and places it under the map entity root.
+        /// Returns null when the load failed or belongs to an earlier session.
+        /// </summary>
+        private GameObject TakeOverlay(AssetResource asset, int session)
         {
             if (asset == null || asset.resObj == null)
             {
                 // asset may be null here, so its path is read only when it exists.
                 Debuger.LogError("Entity ResLoad Error" + (asset == null ? "" : asset.path));
-                return;
-            }
-
-            // The entity may have been destroyed while the prefab was loading.
-            if (isDestroyed)
-                return;
-
-            manorRadiate = SingletonMB<PoolMgr>.Instance.InitPool(asset.resObj, PoolType.Entity);
-            manorRadiate.transform.parent = Singleton<MapEntityMgr>.Instance.MapEntityRoot;
-            manorRadiate.layer = LayerMask.NameToLayer("Default");
-            manorRadiate.transform.localScale = Vector3.one;
+                return null;
+            }
+
+            // The entity may have been destroyed, and even initialised again, while the prefab was
+            // loading.
+            if (isDestroyed || session != loadSession)
+                return null;
+
+            GameObject overlay = SingletonMB<PoolMgr>.Instance.InitPool(asset.resObj, PoolType.Entity);
+            overlay.transform.parent = Singleton<MapEntityMgr>.Instance.MapEntityRoot;
+            overlay.layer = LayerMask.NameToLayer("Default");
+            overlay.transform.localScale = Vector3.one;
+            return overlay;
+        }
+
+        private void LoadUnionManorRadiateCompelete(AssetResource asset, int session)
+        {
+            GameObject overlay = TakeOverlay(asset, session);
+            if (overlay == null)
+                return;
+
+            manorRadiate = overlay;
             manorRadiateCom = ComUtil.GetSafeComponent<UnionManorRadiate>(manorRadiate);
             // The radiate's ScaleTime comes from the building's world config and is set before its
             // manor shape is applied.
             manorRadiateCom.ScaleTime = EntityOwner.EntityVO.worldBuildProp.Seep;
             manorRadiateCom.UpdateManor(EntityOwner.EntityVO.UnionBuildingManor);
+            // A union change may have arrived while the prefab was loading.
+            ApplyManorColor();
         }
 
         public void LoadCastleManor()
         {
-            Singleton<ResourceMgr>.Instance.LoadAsync("GameMaps/Prefabs/UnionManorPolygon", LoadUnionManorPolygonCompelete);
-        }
-
-        private void LoadUnionManorPolygonCompelete(AssetResource asset)
-        {
-            if (asset == null || asset.resObj == null)
-            {
-                Debuger.LogError("Entity ResLoad Error" + (asset == null ? "" : asset.path));
-                return;
-            }
-
-            if (isDestroyed)
-                return;
-
-            castleManor = SingletonMB<PoolMgr>.Instance.InitPool(asset.resObj, PoolType.Entity);
-            castleManor.transform.parent = Singleton<MapEntityMgr>.Instance.MapEntityRoot;
-            castleManor.layer = LayerMask.NameToLayer("Default");
-            castleManor.transform.localScale = Vector3.one;
+            int session = loadSession;
+            Singleton<ResourceMgr>.Instance.LoadAsync("GameMaps/Prefabs/UnionManorPolygon",
+                (AssetResource asset) => LoadUnionManorPolygonCompelete(asset, session));
+        }
+
+        private void LoadUnionManorPolygonCompelete(AssetResource asset, int session)
+        {
+            GameObject overlay = TakeOverlay(asset, session);
+            if (overlay == null)
+                return;
+
+            castleManor = overlay;
             castleManorPolygon = ComUtil.GetSafeComponent<UnionManorPolygon>(castleManor);
             castleManorPolygon.UpdateManor(EntityOwner.EntityVO.PlayerInfo.union_id);
-            // The polygon starts with HideTop applied, and its visibility afterwards is set by
-            // OnBuildingNumAdded.
+            // The polygon starts with HideTop applied, then takes the colour and visibility that
+            // earlier events asked for. Without such events both stay as they are.
             castleManorPolygon.HideTop();
+            ApplyManorColor();
+            ApplyCastleVisibility();
         }
 
 
@@ -126,16 +157,25 @@
         public void Destroy(bool isDestroyData = true)
         {
             isDestroyed = true;
+            loadSession++;
             // Either object can still be null if its load has not finished or has failed. The flag
-            // set above then makes that load's callback return early.
+            // and the session set above then make that load's callback return early.
             if (manorRadiate)
             {
                 SingletonMB<PoolMgr>.Instance.ReleasePool(manorRadiate, PoolType.Entity);
+                manorRadiate = null;
+                manorRadiateCom = null;
             }
             if (castleManor)
             {
                 SingletonMB<PoolMgr>.Instance.ReleasePool(castleManor, PoolType.Entity);
-            }
+                castleManor = null;
+                castleManorPolygon = null;
+            }
+
+            // Values kept from events are not carried into a later Init.
+            knownBuildingNum = null;
+            knownUnionId = null;
 
             Singleton<ManorMgr>.Instance.OnUnionBuildingManorAdded -= OnBuildingNumAdded;
             Singleton<UserDataMgr>.Instance.OnUnionIdChanged -= OnManorUnionIdChanged;
@@ -143,28 +183,42 @@
 
         private void OnBuildingNumAdded(int unionId, int buildingNum)
         {
-            // Counts for other unions are ignored. For this union a count of 1 hides the castle
-            // polygon and a count of 2 or more shows it, and nothing happens before the polygon
-            // has loaded.
+            // Counts for other unions are ignored. A count for this union is kept even while the
+            // polygon is still loading.
             if (unionId == EntityOwner.EntityVO.PlayerInfo.union_id)
             {
-                if (castleManor)
-                {
-// 如果有其他王座则需要显示 没有则隐藏
-                    if (buildingNum > 1)
-                    castleManor.SetActive(true);
-                    else
-                    castleManor.SetActive(false);
-                }
-            }
+                knownBuildingNum = buildingNum;
+                ApplyCastleVisibility();
+            }
+        }
+
+        private void ApplyCastleVisibility()
+        {
+            // Nothing happens before both the polygon and a count are there. A count of 1 then
+            // hides the castle polygon and a count of 2 or more shows it.
+            if (!castleManor || !knownBuildingNum.HasValue)
+                return;
+
+            // 如果有其他王座则需要显示 没有则隐藏
+            castleManor.SetActive(knownBuildingNum.Value > 1);
         }
 
         private void OnManorUnionIdChanged(int unionId)
         {
-            // Both overlays take the self-alliance colour when the given union id equals the
+            // Kept for overlays that are still loading.
+            knownUnionId = unionId;
+            ApplyManorColor();
+        }
+
+        private void ApplyManorColor()
+        {
+            if (!knownUnionId.HasValue)
+                return;
+
+            // Both overlays take the self-alliance colour when the kept union id equals the
             // building owner's union, and the enemy colour otherwise. An overlay that has not
-            // loaded yet is skipped.
-            ManorType manorType = unionId == EntityOwner.EntityVO.PlayerInfo.union_id ? ManorType.SelfAlliance : ManorType.EnemyAlliance;
+            // loaded yet is skipped here and coloured by its load callback.
+            ManorType manorType = knownUnionId.Value == EntityOwner.EntityVO.PlayerInfo.union_id ? ManorType.SelfAlliance : ManorType.EnemyAlliance;
             if(manorRadiateCom)
             {
                 manorRadiateCom.SetColor(manorType);
